AverageSpeed and AverageDirection divide by Count even when the collection is empty, so they return NaN. The gameplay screen averages filtered sets such as the moving points, and those can easily be empty. A NaN then flows into the movement maths and corrupts the camera state. An empty collection should report zero speed and a zero direction. Results for non-empty collections should stay exactly as they are.

Both averaging methods add up a per-point value in a loop and then divide by Count. With no points, the sum stays at 0 and Count is 0. In Single arithmetic 0f / 0 does not throw; it gives NaN. The comments next to each return admit this. So AverageSpeed returns NaN, and AverageDirection returns a Vector2 whose X and Y are both NaN. This is a real hazard. The game builds a movingPoints collection by filtering the current touches, then calls movingPoints.AverageSpeed() and feeds the result into desiredMovement. Once a NaN reaches desiredMovement.Y through += or -=, every later value that depends on it is NaN too. The view does not recover on its own.

I see two other ways to handle the empty case. One is to throw an InvalidOperationException, as LINQ's Average does for an empty sequence. These methods run every frame on collections that are often empty, though, so throwing would turn a silent glitch into a crash, or force a guard at every call site. The other is to return a nullable value, but that changes the return type. Existing assignments such as "Single averageSpeed = ftirPoints.AverageSpeed()" and "Vector2 averageDirection = ..." would no longer compile. Zero is the natural neutral value here: no touches means no movement. Multiplying it by a scale factor or adding it to a movement vector leaves that state as it was.

So each method gets an early check on Count == 0. AverageSpeed then returns 0, and AverageDirection returns new Vector2(0, 0). I use the two-Single constructor the method already calls rather than a static zero member, so I do not depend on more of the Vector2 type than this code already does. The NaN comments become false and must be replaced. The comment in AverageDirection about un-normalised directions still holds and stays. The <returns> documentation on both methods should say what an empty collection yields.

For non-empty collections nothing changes. The loop and the divisions by Count are the same as before, so the results are identical bit for bit. Two points with speeds 2 and 4 still give 6 / 2 = 3. Two directions (1, 0) and (0, 1) still give (0.5, 0.5). With an empty collection, AverageSpeed gives NaN today and 0 afterwards. AverageDirection gives (NaN, NaN) today and (0, 0) afterwards. A caller that computed desiredMovement.Y += AverageSpeed() * scale on an empty set ends up with NaN today. Afterwards desiredMovement.Y keeps its old value.

A test should build an empty FtirPointCollection. It should assert that AverageSpeed() equals 0 and is not NaN, and that both components of AverageDirection() are 0. It should also check that a small non-empty collection gives the same means as before. That shows the guard only affects the empty case.

@@ -52,15 +52,19 @@
         /// <summary>
         /// Gets the average speed of all <see cref="FtirPoint"/> in the collection.
         /// </summary>
-        /// <returns>The average speed.</returns>
+        /// <returns>The average speed, or zero if the collection is empty.</returns>
         public Single AverageSpeed()
         {
+            // An empty collection has no speed to average. Report zero rather than dividing 0 by 0,
+            // which yields NaN and poisons any calculation the result feeds into.
+            if (Count == 0)
+                return 0;
+
             // Calculate the average speed.
             Single averageSpeed = 0;
             foreach (FtirPoint ftirPoint in this)
                 averageSpeed += ftirPoint.Speed;
 
-            // An empty collection divides 0 by 0 and returns NaN rather than throwing.
             return averageSpeed / Count;
         }
 
@@ -83,9 +87,14 @@
         /// <summary>
         /// Gets the average direction of all <see cref="FtirPoint"/> in the collection.
         /// </summary>
-        /// <returns>The average dirction.</returns>
+        /// <returns>The average dirction, or a zero vector if the collection is empty.</returns>
         public Vector2 AverageDirection()
         {
+            // An empty collection has no direction to average. Report a zero vector rather than
+            // dividing 0 by 0, which yields NaN in both components.
+            if (Count == 0)
+                return new Vector2(0, 0);
+
             // Calculate the average direction.
             Single totalX = 0;
             Single totalY = 0;
@@ -96,8 +105,7 @@
                 totalY += ftirPoint.Direction.Y;
             }
 
-            // An empty collection gives NaN in both components. The directions are summed without
-            // normalising, so longer direction vectors weigh more.
+            // The directions are summed without normalising, so longer direction vectors weigh more.
             return new Vector2(totalX / Count, totalY / Count);
         }
 
